When we reconcile a local entry with its cloud counterpart and the cloud refuses to delete, rename or undelete that entry, our in-memory cloud tree changes as though it had agreed. The entry disappears from its parent's list, or carries a name the server never accepted, and follow-up cloud steps go ahead regardless. The tree then disagrees with the server, and the mismatch can be hidden from later matching. After a refused call, the existing cloud entry should keep its place and name, and cloud steps that depend on the refused one should not run. Failure reports and local-side handling should stay as they are.

The two reconcile routines treat the in-memory cloud entry as if every server call works. Where the local side wins, they take `cld` out of its parent's `fi_list` or overwrite `cld.FileName` first, and only then ask `xCloud` to do the same on the server. The boolean that comes back goes to `MyDebug.DoAssert` and, for the delete, rename and undelete calls, nothing else. So the tree records the intention, while the server may still hold the previous state.

That matters because the tree is what gets matched. I know that the directory matching code hands both routines a pair named `loc_onList` and `cld_onList`, so an entry that has left the list is probably no longer offered as a candidate, and an entry with a borrowed name no longer looks like a rename conflict. In both cases a refused call wipes out the evidence that something still needs doing, at least until the cloud list is loaded afresh.

The rename is the easiest to follow with values. Take a shared ID with the local entry named "a.txt" and the cloud entry named "b.txt", where the local name is to be kept. The present lines set `cld.FileName` to "a.txt", call `RenameCloudFile`, and assert. If the call returns false, the server still says "b.txt" but the tree says "a.txt". Under the new lines the old name is held in a local variable, and after the failed assertion `cld.FileName` is "b.txt" again, which is what the server has.

I cannot simply move the assignment after the call there. `RenameCloudFile` receives only `indent`, `cld` and the out string, so the new name has to be on `cld` when the call is made. Saving the old name and putting it back on failure is the smallest way to respect that signature. Passing a temporary copy of the entry would also work in principle, but it would mean knowing which fields the call reads, and I have no reason to take that on.

For the deletes the reordering is straightforward. `Delete_Cloud` takes the entry itself, and nothing in the call suggests it needs the entry to be off its parent's list. I make the server call first, assert as before, and remove `cld` from `fi_list` only when the result is true. It is still worth checking that `Delete_Cloud` does not do its own list removal; if it does, the later `Remove` simply finds nothing to take out.

The case with matching names and different IDs needs more than reordering. There the cloud entry is deleted so that a new record with the local ID can take its place. Suppose "report.txt" has local ID id1 and cloud ID id2, and the delete of id2 returns false. At present id2 is already gone from the list, and the code carries on to build `new_fi` with id1 and create it. If that create succeeds, the server holds two live files called "report.txt", while the tree knows of only one.

With the new lines, the same refusal leaves id2 in the list and the routine returns before `new_fi` is built. The pair is then still live on both sides with different IDs, which is exactly the state the branch is meant to handle, so a later pass can try again. I choose an early return over wrapping the whole creation sequence in another block, because everything after the delete in that branch exists to finish the replacement, and none of it makes sense without the delete.

The undelete followed by a rename has the same dependency. The present code renames even when `Undelete_Cloud` fails, so a cloud entry that is probably still deleted gets the local name in the tree, and possibly on the server too. I put the rename and its two trace prints inside a check on the undelete result. The traces belong with the step they announce, so they no longer claim a rename that is not attempted.

Inside that check the rename gets the same save and restore as the simpler rename. That covers the mixed outcome: undelete accepted, rename refused. The entry is then live under its former name, and the tree shows that name. I do not try to delete it again to undo the first step; restoring the file is the outcome the newer local side wants, and the leftover name difference is an ordinary rename conflict for the next pass.

When the names match, the local entry is deleted and the cloud one is live, there is also a call to `myFS_DeleteFile` on `loc` after the cloud delete. I leave it unconditional. The local side has already decided on deletion, and the task is about the cloud tree telling the truth, not about changing local handling. With `cld` still in its list after a refusal, the live cloud file at least remains known to the tree instead of vanishing from it.

The failure reports keep their text and order. In the rename branches the assertion message prints `cld.FileName`, which at that moment is the requested name. If I restored the old name before asserting, the message would change, so the restore comes after it. This relies on `DoAssert` returning on failure, which it probably does, since the present code is written to carry on past it; that deserves a quick check.

I considered a shared helper that wraps a cloud call together with its tree update. The three deletes look alike, but one returns early, one goes on to a local delete and one ends there, and the renames need a restore instead of a removal. A helper would hide those differences behind parameters. Keeping the check beside each call fits how these routines are written. A refused create is a separate matter: the task covers entries the cloud already holds, so I leave that step's handling alone.

Several comments describe the present behaviour and would become false, such as the one saying the stale entry is gone whatever `Delete_Cloud` returns, or the one saying the in-memory name stays changed if the call fails. The summary at the top of the file also says cloud results matter only for the content upload and the assertions. I bring these into line, because the next reader will trust them when judging the order of the steps.

Tests should make each cloud call return false in turn. After a refused delete, `cld` must still be in its parent's `fi_list`, and in the replacement case no create call may follow. After a refused rename, `cld.FileName` must equal its former value. After a refused undelete, no rename call may happen. The successful runs matter equally: the entry leaves the list after an accepted delete, and an accepted rename leaves `cld.FileName` equal to `loc.FileName`, as today.

@@ -5,7 +5,9 @@
  * isDeleted/not_Deleted flags of the pair and, inside each branch, on whether the local Modified
  * time is strictly earlier than the cloud one. The winning side is pushed to the other through
  * xCloud calls, the local delete, undelete and rename helpers, and direct edits of the parents'
- * fi_list collections. Cloud call results gate the content upload and are otherwise checked only
+ * fi_list collections. An existing cloud entry is dropped or renamed in memory only once the server
+ * has accepted the matching delete or rename, and cloud steps that depend on a refused delete or
+ * undelete are skipped. Cloud call results also gate the content upload, failures are reported
  * through MyDebug.DoAssert, and tracing prints only when APP.Debug_fileSync is set.
  */
 #pragma warning disable IDE1006 // Naming Styles
@@ -163,21 +165,25 @@
                         // **
                         if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf(
                             "{0}loc replace FI on the cld with the one from loc, loc: {1}", indent, loc.FileName));
-                        // The order that follows is: drop cld from its list, delete it on the
-                        // server, create the new cloud record, upload content, then add the record
-                        // to the tree.
+                        // The order that follows is: delete cld on the server, drop it from its
+                        // list, create the new cloud record, upload content, then add the record
+                        // to the tree. A refused delete stops the replacement right there.
                         if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf(
                             "{0}loc replace FI on the cld with the one from loc, cld: {1}", indent, cld.FileName));
 
-                        // The stale cloud entry leaves the in-memory list before the server call,
-                        // so it is gone locally whatever Delete_Cloud returns.
-                        cld.parent.fi_list.Remove(cld);
                         // TF is reused below for the create call; responseResult carries the
                         // server text for the assertion.
                         bool TF = xCloud.Delete_Cloud(indent, cld, out string responseResult);
-                        // A failed delete is only asserted on and the flow continues to the create
-                        // step.
                         MyDebug.DoAssert(TF, Global.sprintf("Remove for production:  {0} {1}", responseResult, cld.FileName));
+
+                        // After a refused delete the old file is still live in the cloud. Creating
+                        // the replacement now would leave two cloud files with the same name, so
+                        // cld stays in its list and the pair can be reconciled again later.
+                        if (!TF) return;
+
+                        // The server has dropped the stale cloud entry, so the in-memory list
+                        // drops it too.
+                        cld.parent.fi_list.Remove(cld);
 
                         // **
                         var new_fi = MyFileInfo.createInfoForFile(
@@ -341,14 +347,17 @@
                         if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf(
                             "{0}local is newer, delete the cloud file that matches the local copy,   cld:  {1}", indent, cld.ToString()));
 
-                        // **
-                        cld.parent?.fi_list?.Remove(cld);
-
-                        // The server delete follows the list removal, so the in-memory tree drops
-                        // cld even if this call fails.
+                        // The server is asked first; the in-memory tree follows its answer.
                         bool TF = xCloud.Delete_Cloud(indent, cld, out string responseResult);
-                        // A failed delete is only asserted on, and the local delete still runs.
+                        // A failed delete is asserted on, and the local delete still runs.
                         MyDebug.DoAssert(TF, Global.sprintf("Remove for production:  {0} {1}", responseResult, cld.FileName));
+
+                        // cld leaves its parent's list only when the cloud file is really gone;
+                        // otherwise the live file stays known to the tree.
+                        if (TF)
+                        {
+                            cld.parent?.fi_list?.Remove(cld);
+                        }
 
                         // Runs even though loc is already flagged deleted, so the local side goes
                         // through myFS_DeleteFile like the other delete paths.
@@ -459,12 +468,21 @@
                         // ******************************************************
                         // * cloud name is the latest name gets to stay, rename the cloud
                         // ******************************************************
+                        string oldCldName = cld.FileName;
+                        // cld.FileName is set before the call so RenameCloudFile sees the new
+                        // name. The old name is kept in case the call fails.
                         cld.FileName = loc.FileName;
-                        // cld.FileName is set before the call so RenameCloudFile sees the new
-                        // name. The in-memory name stays changed even if the call fails.
                         bool TF = xCloud.RenameCloudFile(indent, cld, out string result);
-                        // A failed rename is only asserted on.
+                        // The assertion reports the requested name, so it runs before the old name
+                        // is put back.
                         MyDebug.DoAssert(TF, Global.sprintf("Remove for production:  {0} {1}", result, cld.FileName));
+
+                        // The server still has the old name after a failed rename, so the entry
+                        // takes it back and the name conflict stays detectable.
+                        if (!TF)
+                        {
+                            cld.FileName = oldCldName;
+                        }
                     }
                 }
 
@@ -511,24 +529,34 @@
 
                         //Undelete in the cloud, rename       
                         bool TF = xCloud.Undelete_Cloud(indent, cld, out string result);
-                        // The undelete result is only asserted on; the rename still runs.
+                        // A failed undelete is asserted on, and the rename below is skipped.
                         MyDebug.DoAssert(TF, Global.sprintf("Remove for production:  {0} {1}", result, cld.FileName));
 
-                        // After the undelete, the cloud entry takes the local name.
-                        if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf(
-                            "{0}local is newer, rename   the cloud file, loc: {1}", indent, loc.FileName));
-                        // Tracing only.
-                        if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf(
-                            "{0}local is newer, rename   the cloud file, cld: {1}", indent, cld.FileName));
-
-                        // The name is set on cld before the call so the server receives the local
-                        // name.
-                        cld.FileName = loc.FileName;
-                        // result is overwritten with the rename response.
-                        TF = xCloud.RenameCloudFile(indent, cld, out result);
-                        // Asserts the rename alone; an earlier undelete failure is reported only
-                        // by the assertion above.
-                        MyDebug.DoAssert(TF, Global.sprintf("Remove for production:  {0} {1}", result, cld.FileName));
+                        // **
+                        if (TF)
+                        {
+                            // After the undelete, the cloud entry takes the local name.
+                            if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf(
+                                "{0}local is newer, rename   the cloud file, loc: {1}", indent, loc.FileName));
+                            // Tracing only.
+                            if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf(
+                                "{0}local is newer, rename   the cloud file, cld: {1}", indent, cld.FileName));
+
+                            // The name is set on cld before the call so the server receives the
+                            // local name; the old one is kept in case the call fails.
+                            string oldCldName = cld.FileName;
+                            cld.FileName = loc.FileName;
+                            // result is overwritten with the rename response.
+                            TF = xCloud.RenameCloudFile(indent, cld, out result);
+                            // Asserts the rename alone, with the requested name in the message.
+                            MyDebug.DoAssert(TF, Global.sprintf("Remove for production:  {0} {1}", result, cld.FileName));
+
+                            // The file is live again but still has its old name on the server.
+                            if (!TF)
+                            {
+                                cld.FileName = oldCldName;
+                            }
+                        }
                     }
                 }
 
@@ -573,13 +601,16 @@
                         if (APP.Debug_fileSync) MyDebug.DPrint(Global.sprintf(
                             "{0}local is newer, delete the cloud file, cld: {1}", indent, cld.FileName));
 
-                        // The list removal precedes the server call, so the tree drops cld even if
-                        // the delete fails.
-                        cld.parent?.fi_list?.Remove(cld);
                         // result carries the server response for the assertion below.
                         bool TF = xCloud.Delete_Cloud(indent, cld, out string result);
-                        // A failed delete is only asserted on.
                         MyDebug.DoAssert(TF, Global.sprintf("Remove for production:  {0} {1}", result, cld.FileName));
+
+                        // The list removal follows the server call, so a refused delete leaves cld
+                        // in the tree and the pair can be reconciled again later.
+                        if (TF)
+                        {
+                            cld.parent?.fi_list?.Remove(cld);
+                        }
                     }
                 }
             }
